When a delivery is judged at the crease, the reason it ended only reaches the debug log. Nothing else in the game can tell a missed line from bad timing or a power ball. The "late to press shot" message also appears when the player pressed too early.

Two effects fire on misses as well as hits: the vibration, and the occasional "could be six or four" sound. A badly lined power hit therefore buzzes the phone as if it had connected.

Each delivery should record why it ended, separating early from late. It should keep the timing and line errors, let other parts of the game find out, and give hit feedback only for actual hits.

The judging happens in shotExecuteUpdate. Once the ball's z passes half a unit before the batsman's ideal z, it sets shotExecuted and takes one of five routes. With no shot available it is a miss. A power ball is always a miss. A negative curve magnitude is a timing miss. A deltaX above 0.5 is a line miss. Anything else is a hit. Each miss route repeats the same steps: clear isStruckByBat, call changeState_battingTrigger_BatsmanReactionComplete, log a "NoHit::: Because Of:" line (the power-ball route instead logs its own line, before the other steps), then either run checkIfBodyHitAndSetOutIfNeeded or play the Missed sound. The reason for the outcome exists only in those log strings, so a scoreboard, commentary or hint system has nothing to read.

The timing route has a second flaw. deltaZ is taken with Mathf.Abs, so the sign of the error is gone before the difficulty curve is evaluated, and every negative magnitude is logged as "late to press shot". The comparisons in the file show the ball travels towards larger z. The trigger fires when the ball's z exceeds batsmanIdealZposition minus 0.5, and the AI animation starts when the ball's z exceeds ballPosWhenShotStarted.z. So if ballPosWhenShotStarted.z is below idealShotPos.position.z plus shotTimingAdjustmentValue, the shot was started before the ball reached the ideal point, which is early. Take an ideal z of 10, no adjustment and a start at 9.2. The signed error is +0.8 and deltaZ is 0.8. If the curve gives a negative value there, the log today says late although the press was early. A start at 10.8 gives the same deltaZ of 0.8 and the same message, and that one really is late.

The third flaw is in the tail of the judged-shot block. The vibration check (magnitudeOfHit above 2.2 with vibration enabled) and the extra sound (magnitudeOfHit above 3.0 and Random.Range(0,4) equal to 2) sit after the whole if/else chain, and the comment above them says they run for misses too. magnitudeOfHit gets 5 added for a power hit before any miss check, so a power hit can miss in several ways and still reach these effects. Suppose the curve gives 1.0 and the line is off by 0.7. Today the magnitude is 6.0 and the result is a line miss, yet the phone vibrates and a quarter of the time the "could be six or four" sound plays over the Missed sound. A power hit against a power ball behaves the same: it always misses but still carries a magnitude of at least 5 whenever the curve value is not negative. Feedback meant for a strong connection should follow the outcome, not the raw number.

I want one outcome value per delivery, with the categories the code already distinguishes: no shot, power-ball miss, early miss, late miss, line miss and hit. A None value covers "not judged yet". The enum sits inside the class so it cannot collide with anything else in the project, and callers refer to it as BattingTrigger.ShotOutcome. Beside it I keep the signed timing error and the line error, since those are the numbers a hint would need ("press a little later", "wrong line"). They are auto-properties with private setters. The other state here uses public fields, but these values must not be written from outside, and properties also keep them out of the inspector.

To let other systems react without polling every frame, a static event fires once the outcome is settled. It is static because the class already exposes itself through the static bt, and a listener that subscribes early should not need the instance to exist first. I use System.Action fully qualified rather than adding a using System line. Importing System would make Random ambiguous between System.Random and UnityEngine.Random, and this method calls Random.Range twice.

The order matters. LastShotOutcome is set before changeState_battingTrigger_BatsmanReactionComplete, so the state manager, or anything it notifies, can already read it. The event fires only after the body check has run for a miss. That way a listener sees isHitByLeg and a possible LBW in place, rather than a half-finished delivery. For a hit it fires after the ball has its velocity and the BatHit sound has played.

The repeated miss steps go into one private helper that takes the outcome, the log reason and whether the body check applies. The power-ball route passes no reason because it keeps its own "PowerBall Encountered Batsman BoundToMiss" log. It skips the body check, which plays the Missed sound just as it does now. The no-shot and line routes pass their existing reason texts, so their log lines stay exactly the same. The timing route splits on the sign of the new signedDeltaZ: a positive value gives an early miss with an "early to press shot" reason, and otherwise it is a late miss with the old message. An error of exactly zero falls to late. That only matters if the curve is negative at zero, which would make every shot a miss anyway. The visible order for each miss stays the same: isStruckByBat is cleared, the state changes, the log is written (first of all, for the power ball), then the body check or the Missed sound runs.

I considered moving the vibration and extra sound into the hit branch. Gating the two existing conditions on LastShotOutcome being Hit is smaller and keeps the effects where they are, still after the hit branch. The comment above them now says the opposite of the old one. The "about a quarter of strong hits" comment stays true. Random.Range is now skipped on misses, and nothing should depend on that sequence of draws.

The comment about the difficulty curve says a negative result counts as a late miss. That becomes false, so it has to say early or late by the sign of the error. The doc comment on shotExecuted claims the user path calls shotExecuteUpdate more than once per frame. That is true today: the else branch calls it once and the unconditional call after the block calls it again. The second call is always a no-op once the first has judged, and it is also a no-op when the ball has not yet passed, because both calls see the same position. So I collapse the user path to take a shot from the controls when they offer one, then make the single existing call. The behaviour is identical in every case: with a shot already held, judging happens on the same frame as before, and with no shot the ball still counts as a no-shot miss when it passes. The comment there and the shotExecuted doc change to match.

OnTriggerEnter already clears isShotAvailable, aiDoneAnimation and shotExecuted for a fresh delivery. It now also resets the outcome to None and both errors to zero, before the state change, so a listener never reads the previous ball's result during the new one. The no-shot route leaves both errors at zero, which the property docs state. The AI path needs no change because it reaches the same judging code.

For the file's own header, I add a sentence saying each judged delivery records its reason and errors and announces them, since that is now part of the class's job.

Nothing callers rely on changes. battingTriggerUpdate keeps its signature, and the scene setup that adds the component and assigns ballInfoHolder works as before. No existing public field changes name or type.

A test should pin down several things. An early press and a late press with the same absolute error, where the curve is negative, must produce EarlyMiss and LateMiss respectively. A power hit with deltaX above 0.5 must end as LineMiss with no vibration. A power ball must give PowerBallMiss and play the Missed sound once. A clean hit must set Hit, fire the event exactly once, and still vibrate above 2.2 when vibration is active. After the next OnTriggerEnter in BOWLER_BALLED, the outcome must read None again.

@@ -4,6 +4,9 @@
  * caller runs battingTriggerUpdate every frame. That method gets a shot from the AI or the
  * controls and, once the ball passes the batsman, judges it a single time. A hit hands the ball to
  * physics with a computed velocity; a miss checks whether the body was struck, for a possible LBW.
+ * Every judged delivery also records why it ended as it did (no shot, power ball, early, late,
+ * wrong line or hit) together with the timing and line errors, and announces it through
+ * shotJudged so that other parts of the game can react to the reason rather than the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +24,47 @@
 		/// </summary>
 		public bool isShotAvailable;
 
+		/// <summary>
+		/// How a judged delivery ended. None means nothing has been judged since the ball entered
+		/// the trigger.
+		/// </summary>
+		public enum ShotOutcome {
+				None,
+				NoShot,
+				PowerBallMiss,
+				EarlyMiss,
+				LateMiss,
+				LineMiss,
+				Hit
+		}
+
+		/// <summary>
+		/// Outcome of the current delivery; reset to None on trigger entry and set once when the
+		/// shot is judged, before the state manager is told the batsman's reaction is complete.
+		/// </summary>
+		public ShotOutcome LastShotOutcome { get; private set; }
+
+		/// <summary>
+		/// Signed timing error of the judged shot along z: positive when the shot was started
+		/// before the ball reached the ideal point, negative when after. Zero when no shot was played.
+		/// </summary>
+		public float LastTimingError { get; private set; }
+
+		/// <summary>
+		/// Line error of the judged shot along x, as compared against the 0.5 limit. Zero when no
+		/// shot was played.
+		/// </summary>
+		public float LastLineError { get; private set; }
+
+		/// <summary>
+		/// Raised once per delivery after the outcome, and for misses the body-hit check, is settled.
+		/// </summary>
+		public static event System.Action<ShotOutcome> shotJudged;
+
 		private bool aiDoneAnimation;
 		/// <summary>
 		/// Guards shotExecuteUpdate so the outcome is judged at most once per delivery, even though
-		/// the user path calls it more than once per frame.
+		/// it is called on every frame while the trigger is active.
 		/// </summary>
 		private bool shotExecuted;
 		Vector3 forceAdded;
@@ -48,27 +88,27 @@
 								shotExecuted = true;
 								Debug.Log("executeShot");
 								if(!isShotAvailable ){
-									ballInfoHolder.ballchar.isStruckByBat = false;
-										GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
-										Debug.Log ("NoHit::: Because Of: no shot played ");
-										checkIfBodyHitAndSetOutIfNeeded ();
+										registerMiss(ShotOutcome.NoShot, "no shot played ", true);
 				
 					
 								}else {
 						
 	// Timing error: the z distance between the ball's position when the shot started and the ideal
 	// point, shifted by the shot's own adjustment.
-	float deltaZ = Mathf.Abs (BattingAI.btAI.idealShotPos.position.z + battingShot.shotTimingAdjustmentValue - battingShot.ballPosWhenShotStarted.z);
+	float signedDeltaZ = BattingAI.btAI.idealShotPos.position.z + battingShot.shotTimingAdjustmentValue - battingShot.ballPosWhenShotStarted.z;
+	float deltaZ = Mathf.Abs (signedDeltaZ);
+	LastTimingError = signedDeltaZ;
 							float magnitudeOfHit = 4.0f - 2.0f*deltaZ;				
 							// The difficulty curve maps the timing error to hit strength, and this
 							// curve value is what every check below uses; a negative result counts
-							// as a late miss.
+							// as a timing miss, early or late by the sign of the error.
 							magnitudeOfHit = MatchMakingData.mmd.difficultyMode.difficultyCurve.Evaluate (deltaZ);
 					
 										// Line error: the x distance between the ball and the
 										// batsman position, shifted by the shot direction divided
 										// by 2.4; above 0.5 it is a miss.
 										float deltaX =Mathf.Abs (battingShot.batsmanPosition.x + battingShot.shotDirection.x/2.4f - ballInfoHolder.myTransform.position.x);
+										LastLineError = deltaX;
 										Debug.Log("Diffrence ideal shot and my timing" + Mathf.Abs(BattingAI.btAI.idealShotPos.position.z - battingShot.ballPosWhenShotStarted.z));
 										Debug.Log ("MAGINITUDE OF HITTTTTTT >>>" + magnitudeOfHit  +" <<<<<");
 										Debug.Log ("DELTA XXX >>>" + deltaX + " <<<<<");
@@ -80,25 +120,24 @@
 										// the timing or line, and no body-hit check follows.
 										if(BallInformationHolder.ballInfo.ballchar.isPowerBall){
 												Debug.Log("PowerBall Encountered Batsman BoundToMiss");
-												ballInfoHolder.ballchar.isStruckByBat = false;
-												GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
-												SfxPlayer.sfxPlayer.playSound(SfxPlayer.sfxPlayer.Missed);
+												registerMiss(ShotOutcome.PowerBallMiss, null, false);
 										}else if (magnitudeOfHit < 0) {
-												ballInfoHolder.ballchar.isStruckByBat = false;
-												GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
-												Debug.Log ("NoHit::: Because Of: Magnitude - late to press shot");
-										checkIfBodyHitAndSetOutIfNeeded ();
+												// A shot started before the ball reached the ideal point is early,
+												// one started after it is late.
+												if(signedDeltaZ > 0) {
+														registerMiss(ShotOutcome.EarlyMiss, "Magnitude - early to press shot", true);
+												} else {
+														registerMiss(ShotOutcome.LateMiss, "Magnitude - late to press shot", true);
+												}
 								}else if (deltaX > 0.5f) {
-											ballInfoHolder.ballchar.isStruckByBat = false;
-											GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
 												
-												Debug.Log ("NoHit::: Because Of: batsmanBallDistanceX : incorrect Line");
-										checkIfBodyHitAndSetOutIfNeeded ();
+												registerMiss(ShotOutcome.LineMiss, "batsmanBallDistanceX : incorrect Line", true);
 									
 														} else {
 													iTween.Stop(ballInfoHolder.gameObject);
 													ballInfoHolder.ballchar.isStruckByBat = true;
 															Debug.Log("Shot is Hit:::");
+															LastShotOutcome = ShotOutcome.Hit;
 															GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
 															Vector3[] bounceFinalPath = ballInfoHolder.ballchar.finalPath;
 								// Mixes the shot direction, a random upward lift of 0.1 to 0.4,
@@ -115,16 +154,17 @@
 	        						Debug.Log ("FORCE OF HITTTTTTT >>>" + forceAdded.magnitude  +" <<<<<");
 							Debug.Log(">> BALL _VELOCITY_ AFTER HIT"+ball.GetComponent<Rigidbody>().velocity);
 							SfxPlayer.sfxPlayer.playSound(SfxPlayer.sfxPlayer.BatHit);
+							raiseShotJudged ();
 					}
-					// Runs after every judged shot, misses included, because it depends only on
-					// the magnitude.
-					if(magnitudeOfHit > 2.2f && Prefences.p.IsVibrationActive()) {
+					// Only a hit vibrates or earns the extra sound; misses already played their
+					// own sound, and a strong magnitude on a miss does not mean the ball was struck.
+					if(LastShotOutcome == ShotOutcome.Hit && magnitudeOfHit > 2.2f && Prefences.p.IsVibrationActive()) {
 							Handheld.Vibrate();
 					}
 					Debug.Log("BAT_____HIT__SOUND");
 					// Random.Range(0,4) picks an integer from 0 to 3, so the extra sound plays on
 					// about a quarter of strong hits.
-					if(magnitudeOfHit > 3.0f && Random.Range(0,4)==2)
+					if(LastShotOutcome == ShotOutcome.Hit && magnitudeOfHit > 3.0f && Random.Range(0,4)==2)
 					{
 						SfxPlayer.sfxPlayer.playSound(SfxPlayer.sfxPlayer.PowerFulMagnitudeHitCouldBeSixOrFour);									
 					}
@@ -135,6 +175,35 @@
 		
 		}
 
+
+		/// <summary>
+		/// Ends the delivery as a miss: records the outcome, clears the bat strike and completes the
+		/// batsman's reaction. When the ball may still have struck the body the body-hit check runs,
+		/// which plays the body or miss sound; otherwise the miss sound plays here.
+		/// </summary>
+		private void registerMiss(ShotOutcome outcome, string reason, bool checkBody) {
+				ballInfoHolder.ballchar.isStruckByBat = false;
+				LastShotOutcome = outcome;
+				GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
+				if(reason != null) {
+						Debug.Log ("NoHit::: Because Of: " + reason);
+				}
+				if(checkBody) {
+						checkIfBodyHitAndSetOutIfNeeded ();
+				} else {
+						SfxPlayer.sfxPlayer.playSound(SfxPlayer.sfxPlayer.Missed);
+				}
+				raiseShotJudged ();
+		}
+
+		/// <summary>
+		/// Announces the settled outcome of the current delivery to any listeners.
+		/// </summary>
+		private void raiseShotJudged() {
+				if(shotJudged != null) {
+						shotJudged(LastShotOutcome);
+				}
+		}
 
 		/// <summary>
 		/// Acts only if the body collider reported a hit. The tween is then stopped, the ball is
@@ -222,16 +291,12 @@
 						
 						BattingUIControls.instance.MyUpdate(ballInfoHolder.ballchar);
 						// A shot is taken from the controls only when they offer one. Judging
-						// still runs through the call below, so if the ball passes with no shot
-						// taken, it counts as a miss.
-						if(!isShotAvailable) {
-								if(BattingUIControls.instance.isShotAvailable){
-										battingShot = BattingUIControls.instance.getBattingShot();
-										isShotAvailable = true;
-										Debug.Log("shotFOUND");
-								}
-						}else {
-								shotExecuteUpdate();
+						// runs once per frame through the call below, whether or not a shot has
+						// been taken, so if the ball passes with no shot taken, it counts as a miss.
+						if(!isShotAvailable && BattingUIControls.instance.isShotAvailable) {
+								battingShot = BattingUIControls.instance.getBattingShot();
+								isShotAvailable = true;
+								Debug.Log("shotFOUND");
 						}
 
 
@@ -253,6 +318,9 @@
 										isShotAvailable = false;
 										aiDoneAnimation = false;
 										shotExecuted = false;
+										LastShotOutcome = ShotOutcome.None;
+										LastTimingError = 0f;
+										LastLineError = 0f;
 										GameStateManager.gsm.changeState_bowlerBalled_battingTrigger();		
 										Debug.Log ("OnTriggerEnterBatsMantriggereeeeeeeee");
 				}
